The scan result list re-checks every row each time its host is refreshed, so a machine the user unchecks during a scan is checked again as soon as new results for it arrive. The user's choice of machines cannot hold while a scan runs. The list also gives the dialog no simple way to learn which machines are checked, together with their MAC address and host state, or to check, uncheck or reset every row at once. The check box a user sets should persist across refreshes, and the dialog should be able to act on that selection.

Right now the update callback ends by setting `lvitem.Checked = true` unconditionally. The comment above that line admits the consequence: a row the user unchecked becomes checked again when its host is refreshed. During a scan the same machine is reported over and over, so the callback runs for it many times. Any choice the user makes is undone almost immediately. The check box is decoration rather than a selection, which defeats the point of having one on a list of machines the user probably wants to wake or keep.

The root cause is that the list keeps no memory of what the user wanted per row. The only per-row identity it has is the key returned by `UlvGetItemKeyCallback`, which is the MAC address string from the `KeyValuePair`. That key is already meant to be unique per machine and stable across updates. So it is the natural thing to hang a remembered check state on.

I will keep a `Dictionary<string, bool>` from MAC key to the check state the row should have. In the update callback, a key that is not yet in the dictionary is treated as a newly discovered host. It gets `true`, which keeps today's behaviour of new rows arriving checked, and that value is recorded. A key that is already known gets whatever value is stored. I use `Dictionary`, which stays within the plain generic collections the file already uses through `System.Collections.Generic`. No new import is needed.

The dictionary has to learn about the user's clicks. I considered handling `ItemCheck` instead. But `ItemCheck` fires before the state changes and exposes the new value separately, and `ItemChecked` is simpler. Overriding `OnItemChecked` rather than subscribing to the event keeps the logic inside the control and still calls the base implementation. Any handler the dialog or `UpdatableListView` attaches keeps working. The override reads the row's key from the MAC column subitem, which the update callback fills with `kvp.Key`, and stores `e.Item.Checked` under it.

There is a feedback problem. When the callback itself assigns `Checked`, the control raises `ItemChecked` too. Recording that would be harmless for a value that came from the dictionary anyway. But I would rather the dictionary only ever hold values that the user or an explicit public call decided. So a `settingCheck` flag is raised around the assignment inside a try/finally, and the override ignores events while it is set. The finally matters: an exception from the control while setting `Checked` must not leave the flag stuck, because that would silently stop recording user clicks.

Reading the key from a row needs care. An item can raise `ItemChecked` before the callback has given it subitems. If `SubItems.Count` is not larger than `ColMACAddr.Index`, there is nothing to read. An empty string is not a real MAC key either. A small private helper returns null in both cases. The override, and the new public methods that walk the rows, share that helper so they treat half-built rows the same way.

For the dialog to act on the selection, it needs the hosts behind the checked rows. A `ListViewItem` only carries the displayed texts, not the `HostStateComplete`. So the update callback also records the latest `kvp.Value` for each key in a second dictionary. `GetCheckedHosts` then walks `this.Items` in display order and returns a new `KeyValuePair<string, HostStateComplete>` for every checked row whose key is known. This is the same shape the callbacks already use for items. Walking `Items` and testing `Checked` avoids relying on `CheckedItems`, and only rows actually present in the list are reported. Hosts seen earlier and no longer listed are never returned, even though their entries linger in the dictionaries.

Two convenience operations follow from the same state. `SetAllChecked(bool)` sets every row and records the choice under each key. It does this under the same `settingCheck` guard, so the recorded value does not depend on whether the control raises `ItemChecked` for programmatic changes. `ResetCheckStates` clears the remembered choices, including those of hosts no longer in the list, and then checks every current row. A fresh scan can start from the original all-checked behaviour without rebuilding the control.

Here is an example. Host key "00-11-22-33-44-55" arrives, and its row is created and checked. The user unchecks it, and then the scan reports it again with a new IP list. Today the callback sets `Checked = true` and the row flips back on. With the new lines, the first arrival stores `true` for the key. The user's click reaches `OnItemChecked`, which stores `false`. The second update finds `false` and leaves the row unchecked. If `GetCheckedHosts` is then called while a second host "AA-BB-CC-DD-EE-FF" is listed and checked, the result holds only the "AA-BB-CC-DD-EE-FF" pair, carrying the host state from its most recent update.

A second example covers the reset path. After the above, `ResetCheckStates` empties the choice dictionary and calls `SetAllChecked(true)`. Both rows become checked and both keys are stored as `true`. The next refresh of "00-11-22-33-44-55" keeps it checked. A host first discovered after the reset still arrives checked through the unknown-key path.

Nothing about columns, sorting, texts, image indices or the item key changes. The comparison callback, the image index switch and the MAC column text stay as they are. The only behavioural difference a caller sees from existing code paths is that refreshes no longer override the user's check box. The comment describing the old re-checking becomes false, so it is replaced with one describing the new rule. The class summary gains a sentence saying the check boxes are the user's selection. `UpdateList` stays as the empty method it is, since something may call it.

Whether the check boxes are visible depends on `CheckBoxes`, which `InitializeComponent` does not set; the dialog probably sets it. I leave that alone, because switching it on here could change the dialog's look. The bookkeeping works either way, since it reads and writes `Checked` directly.

A test should pin down several things. A new key arrives checked. After a simulated user uncheck, a second update of the same key leaves it unchecked. `SetAllChecked(false)` followed by an update leaves rows unchecked. `ResetCheckStates` brings every row back to checked. `GetCheckedHosts` returns pairs in list order, with the host state from the latest update and only for checked rows. Another check should confirm that a row whose MAC subitem is still empty never puts an entry into the choice dictionary.

@@ -13,6 +13,8 @@
 	{
 	/// summary
 	/// Custom ListView for the dialog (list machine pinged during scan);
+	/// The check boxes are the user's selection of machines: a host is checked when first
+	/// listed and then keeps the check state the user gave it across refreshes;
 	/// summary
 	public class ScanResultListView : UpdatableListView
 		{
@@ -21,6 +23,13 @@
 		private System.Windows.Forms.ColumnHeader ColIP;
 		private System.Windows.Forms.ColumnHeader ColMACAddr;
 		private System.Windows.Forms.ColumnHeader ColHostName;
+		// Check state chosen for each MAC address key, kept across refreshes of the row;
+		private Dictionary<string, bool> checkStates = new Dictionary<string, bool>();
+		// Last host state received for each MAC address key;
+		private Dictionary<string, HostStateComplete> hostStates = 
+			new Dictionary<string, HostStateComplete>();
+		// True while this control itself changes the check box of a row;
+		private bool settingCheck = false;
 		#endregion
 
 		#region Constructors
@@ -130,11 +139,29 @@
 			} // End GetIpsStr;
 
 		/// summary
+		/// Get the MAC address key shown by a row, or null if the row has none yet;
+		/// summary
+		private string GetItemKey(ListViewItem lvitem)
+			{
+			if (lvitem == null || lvitem.SubItems.Count <= this.ColMACAddr.Index)
+				return null;
+
+			string	key = lvitem.SubItems[this.ColMACAddr.Index].Text;
+			if (key == null || key.Length == 0)
+				return null;
+			return key;
+
+			} // End GetItemKey;
+
+		/// summary
 		/// Callback used to update members of the ListView;
 		/// summary
 		protected void UlvUpdateItemCallback(UpdatableListView lv, ListViewItem lvitem, object item)
 			{
 			KeyValuePair<string, HostStateComplete>	kvp = (KeyValuePair<string, HostStateComplete>)item;
+
+			// Remember the latest state of the host for GetCheckedHosts;
+			this.hostStates[kvp.Key] = kvp.Value;
 
 			// Update fields of the ListView ...;
 			lvitem.SubItems[this.ColHostName.Index].Text = kvp.Value.HostName;
@@ -164,9 +191,24 @@
 					}
 				}
 
-			// Every update re-checks the row, so a row the user unchecked becomes checked again
-			// when its host is refreshed.
-			lvitem.Checked = true;
+			// A host seen for the first time is checked; afterwards the row keeps the check
+			// state the user last gave it, even when its host is refreshed.
+			bool	check;
+			if (!this.checkStates.TryGetValue(kvp.Key, out check))
+				{
+				check = true;
+				this.checkStates[kvp.Key] = check;
+				}
+
+			this.settingCheck = true;
+			try
+				{
+				lvitem.Checked = check;
+				}
+			finally
+				{
+				this.settingCheck = false;
+				}
 
 			} // UlvUpdateItemCallback;
 
@@ -221,6 +263,23 @@
 			} // UlvCompareItemCallback;
 		#endregion
 
+		#region Event handlers
+		/// summary
+		/// Record the check state the user gives to a row;
+		/// summary
+		protected override void OnItemChecked(ItemCheckedEventArgs e)
+			{
+			if (!this.settingCheck && e != null)
+				{
+				string	key = GetItemKey(e.Item);
+				if (key != null)
+					this.checkStates[key] = e.Item.Checked;
+				}
+			base.OnItemChecked(e);
+
+			} // End OnItemChecked;
+		#endregion
+
 		#region Methods
 		/// summary
 		/// Update the list;
@@ -228,6 +287,61 @@
 		public void UpdateList()
 			{
 			} // End UpdateList;
+
+		/// summary
+		/// Get the hosts of the checked rows, in list order, keyed by MAC address;
+		/// summary
+		public List<KeyValuePair<string, HostStateComplete>> GetCheckedHosts()
+			{
+			List<KeyValuePair<string, HostStateComplete>>	hosts = 
+				new List<KeyValuePair<string, HostStateComplete>>();
+
+			foreach (ListViewItem lvitem in this.Items)
+				{
+				if (!lvitem.Checked)
+					continue;
+
+				string	key = GetItemKey(lvitem);
+				HostStateComplete	host;
+				if (key != null && this.hostStates.TryGetValue(key, out host))
+					hosts.Add(new KeyValuePair<string, HostStateComplete>(key, host));
+				}
+			return hosts;
+
+			} // End GetCheckedHosts;
+
+		/// summary
+		/// Check or uncheck every row and remember that choice across refreshes;
+		/// summary
+		public void SetAllChecked(bool check)
+			{
+			this.settingCheck = true;
+			try
+				{
+				foreach (ListViewItem lvitem in this.Items)
+					{
+					string	key = GetItemKey(lvitem);
+					if (key != null)
+						this.checkStates[key] = check;
+					lvitem.Checked = check;
+					}
+				}
+			finally
+				{
+				this.settingCheck = false;
+				}
+
+			} // End SetAllChecked;
+
+		/// summary
+		/// Forget the user's check choices and check every row again;
+		/// summary
+		public void ResetCheckStates()
+			{
+			this.checkStates.Clear();
+			this.SetAllChecked(true);
+
+			} // End ResetCheckStates;
 		#endregion
 		}
 
